Initialize mixes building new quest cells into the same method that binds quests. The clone setup sits inside a size check that the loop's own bounds already cover. It also reads the template's position three times and declares the cell variable at method scope. Growing the pool should be one clear, self-contained step, so the binding logic is easier to follow. Placement, naming and visibility of cells must stay as they are.

Today Initialize does three jobs in one body: it grows the pool of LMHQuestUI_Cell clones, clears every pooled cell, and binds the new quest list. The growth part is the noisy one. It declares `cell` at method scope even though only the clone loop uses it. It wraps the loop in `if (m_QuestCells.Count < questList.Count)`, which adds nothing, because the loop starts at `m_QuestCells.Count` and stops before `questList.Count`, so it already runs zero times when the pool is big enough. The position line also reads `m_QuestCell.transform.localPosition` three times, once each for x, y and z, which makes the 128-unit row offset hard to spot.

I want to move the per-clone setup into its own private method. It takes the row index and returns the finished cell, so Initialize shrinks to a plain loop that adds one clone per missing index. I prefer this to merging the clear and bind loops. Clearing every cell before binding may matter inside LMHQuestUI_Cell.Initialize, which probably does not reset everything itself, so that ordering stays. I also keep the cast `as LMHQuestUI_Cell`, the `new Vector3(1.0f, 1.0f, 1.0f)` scale and the `Quest_{0}` name exactly as they are, so the clones come out the same. The method stays private and lowercase like `initQuestCell` and `updateQuests`. Other code only calls Initialize, HideUI, CloseResult, ShowUI and IsQuestOn, none of which change.

Order matters in one respect. The clone copies the template's active state, and Initialize still switches the template on before the loop and off after binding. The new method runs only inside that window, and its comment says so, because calling it anywhere else would give an inactive clone. The template's localPosition is read once into a local after the clone's parent is set. The template's own transform is untouched, so the value is the same one the three separate reads returned.

Two examples show the output stays the same. With 2 pooled cells, 5 quests and the template at y = 40, the present code enters the guarded block and creates indices 2, 3 and 4. Index 2 lands at 40 - 2 * 128 = -216. The new loop creates the same three cells through the helper, and index 2 is again at -216 and named Quest_2. With 5 pooled cells and 3 quests, the present guard is false and nothing is created. The new loop runs from 5 to below 3, so it also creates nothing, and the clear and bind loops that follow are unchanged.

A test should pin down the pool size after growing from 2 to 5 quests and again after shrinking to 3. It should check each clone's localPosition.y against the template's y minus index times 128, and the `Quest_{i}` names. It should also confirm that bound cells are still inactive once Initialize returns.

@@ -33,25 +33,11 @@
         // clones; each bound clone is switched off again below.
         m_QuestCell.gameObject.SetActive(true);
 
-        LMHQuestUI_Cell cell = null;
-
-        if (m_QuestCells.Count < questList.Count)
-        {
-            // Only the shortfall is created: with 2 pooled cells and 5 quests, clones for indices
-            // 2, 3 and 4 are added.
-            for (int i = m_QuestCells.Count; i < questList.Count; ++i)
-            {
-                cell = Instantiate(m_QuestCell) as LMHQuestUI_Cell;
-                cell.transform.parent = m_QuestCell.transform.parent;
-                // Each row sits 128 units lower: with the template at y = 40, the clone at index 2
-                // lands at y = 40 - 256 = -216.
-                cell.transform.localPosition = new Vector3(m_QuestCell.transform.localPosition.x, m_QuestCell.transform.localPosition.y - i * 128.0f, m_QuestCell.transform.localPosition.z);
-                cell.transform.localRotation = Quaternion.identity;
-                cell.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                cell.name = string.Format("Quest_{0}", i);
-
-                m_QuestCells.Add(cell);
-            }
+        // Only the shortfall is created: with 2 pooled cells and 5 quests, clones for indices
+        // 2, 3 and 4 are added. When the pool is already large enough the loop does not run.
+        for (int i = m_QuestCells.Count; i < questList.Count; ++i)
+        {
+            m_QuestCells.Add(createQuestCell(i));
         }
 
         // Every pooled cell is cleared first, so cells beyond the new list hold no quest and are
@@ -69,6 +55,24 @@
         }
 
         m_QuestCell.gameObject.SetActive(false);
+    }
+
+    // Must run while the template is active (inside Initialize), so the clone starts active too.
+    LMHQuestUI_Cell createQuestCell(int index)
+    {
+        Transform template = m_QuestCell.transform;
+
+        LMHQuestUI_Cell cell = Instantiate(m_QuestCell) as LMHQuestUI_Cell;
+        cell.transform.parent = template.parent;
+        // Each row sits 128 units lower: with the template at y = 40, the clone at index 2
+        // lands at y = 40 - 256 = -216.
+        Vector3 origin = template.localPosition;
+        cell.transform.localPosition = new Vector3(origin.x, origin.y - index * 128.0f, origin.z);
+        cell.transform.localRotation = Quaternion.identity;
+        cell.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        cell.name = string.Format("Quest_{0}", index);
+
+        return cell;
     }
 
     public void ShowUI()
